The ERP export spells out the same steps for putting a value into a worksheet cell twice, once for the column captions and once for the result rows. Have those steps live in one place, so they cannot drift apart, with the exported workbook unchanged.

Both loops in ExportToERP do the same thing: they index Cellules with a row and a column, cast the result to Range, park it in UneCellule, then call set_Value with System.Reflection.Missing.Value and the value. Only the row, the column and the value differ. Because the interop steps are repeated, a later change to how a cell is written has to be made twice, and the comments about row positions sit between the halves of a single write.

I want a small private method, WriteCell, that takes row, column and value and performs those two statements. The loops then state only what goes where. I considered merging the two loops, but they cover different ranges: captions stop at Columns.Count - 7, while the data loop runs over every column. Folding them together would need a condition and hide that difference. Writing a whole block as an array would be a different way of filling the sheet, not a tidy-up. UneCellule is a protected field, so I keep assigning it inside the method instead of switching to a local; it still ends up holding the last cell written.

The positions stay as they are. For the caption at i = 0, the present lines write to Cellules[2, 1]; the new call passes 2 and 1 and reaches the same cell. For the data value at i = 0, j = 2, both forms write to row 3, column 3. The value parameter is object, so captions and row values, including DBNull, reach set_Value as they do now. The value is now read before the cell is fetched, which makes no difference to the output.

ExportToERP keeps its signature, so the export form that calls it with a file name and two dates needs no change. A test should pin down that the first caption lands in row 2, column 1, that the first result row starts in row 3, and that the last seven header cells keep the template's text while the data below them is filled.

@@ -113,6 +113,15 @@
             from product pro inner join (select *from Tape) t on pro.ID = t.ProductID*/
             ", Paramenterized("bk.SP_BookDate", ">=", startTime), Paramenterized("bk.SP_BookDate", "<=", endTime));
         }
+        /// <summary>
+        /// Writes one value into the cell of Cellules at [row, column], both counted from 1.
+        /// UneCellule is left pointing at that cell.
+        /// </summary>
+        private void WriteCell(int row, int column, object value)
+        {
+            this.UneCellule = (Range)this.Cellules[row, column];
+            this.UneCellule.set_Value(System.Reflection.Missing.Value, value);
+        }
         public void ExportToERP(string filePath, DateTime startTime, DateTime endTime)
         {
             // The template must exist before anything is copied; if it is missing, only a message
@@ -144,11 +153,10 @@
             for (int i = 0; i < ds.Tables[0].Columns.Count - 7; i++)
             {
                 //Cellule pour insérer 
-                this.UneCellule = (Range)this.Cellules[2, i + 1];
                 // Captions are written only for the first Columns.Count - 7 columns. The last
                 // seven header cells in row 2 keep whatever the template has there, while the data
                 // loop below still fills every column.
-                this.UneCellule.set_Value(System.Reflection.Missing.Value, ds.Tables[0].Columns[i].Caption);
+                WriteCell(2, i + 1, ds.Tables[0].Columns[i].Caption);
             }
 
             //Dòng bắt đầu nhập của dataset
@@ -158,10 +166,10 @@
                 for (int j = 0; j < ds.Tables[0].Columns.Count; j++)
                 {
                     //Xác định dòng đầu tiên nhập dữ liệu
-                    this.UneCellule = (Range)this.Cellules[i + 3, j + 1]; // Dòng dữ liệu bắt đầu dòng 3 trong excel, dòng 2 là dòng tiêu đề
+                    // Dòng dữ liệu bắt đầu dòng 3 trong excel, dòng 2 là dòng tiêu đề
                     // Data starts at row 3, so result row i goes to Excel row i + 3 and column j
                     // goes to column j + 1.
-                    this.UneCellule.set_Value(System.Reflection.Missing.Value, ds.Tables[0].Rows[i][j]);
+                    WriteCell(i + 3, j + 1, ds.Tables[0].Rows[i][j]);
                 }
             }
             // The workbook is saved and opened only after every cell has been written.
